In the opening, the lines in which Thalor and Lyra talk about the player's origin are written only in the masculine. A girl is told "você é um deles", that "um dos seus voltou", or that she is "Um Humano que voltou para casa", even though the opening already has separate words for a boy and a girl. These lines should agree with the gender chosen for the character, for every race. A boy, or a character without a saved look, must read exactly the text shown today. Each line should remain readable as one sentence in the script.

The opening already knows the character's gender. OpKid reads Save.look and answers "garota" when gender is 1 and "garoto" otherwise, including when there is no look at all. The origin lines never ask that question. ThalorRaceLine and LyraRaceLine switch on OpRace alone, so each race has one fixed sentence, and wherever that sentence refers to the player with an article or a noun it is masculine.

Going through the sentences, three of them are wrong for a girl. Thalor's race 1 line ends in "você é um deles". Lyra's race 1 line says "um dos seus voltou", and her default line opens with "Um Humano que voltou para casa". The others are already neutral: "Você é descendente dos que ficaram" works for anyone, "mesmo que você não lembre" has no gendered word, and Lyra's race 2 line only uses "te conhecer". I leave those three alone, since there is nothing in them to agree.

The simplest option is to follow OpKid and put a ternary inside each return. That either duplicates a long sentence for the sake of one or two words, so the two copies can drift apart, or it cuts the sentence into concatenated pieces that are hard to proofread. I prefer to keep each line as a single literal and write the variation where it occurs, as in "você é {um|uma} deles". A small method, OpGendered, picks the right half of each mark. The masculine comes first, matching the order the doc comment gives.

The gender test itself should exist once. I move the condition from OpKid into OpIsGirl and let both OpKid and OpGendered use it. The condition is the same, null check included, so OpKid returns the same words as before. It also means the word for the character and the origin lines cannot disagree about who the player is, and a missing look falls to the masculine in both.

Take a girl of race 1. Today Thalor's line finishes "Lumenrael ainda chora os seus perdidos… e você é um deles." With the marks resolved it finishes "… e você é uma deles." Lyra's line for the same character changes from "que um dos seus voltou" to "que uma das suas voltou"; here the whole phrase goes inside the mark, because the contraction and the possessive change along with the article. A girl of race 0 hears "Uma Humana que voltou para casa" where today she hears "Um Humano que voltou para casa". A boy gets the left half every time, which is exactly the present wording.

OpGendered copies the text before a mark, appends the chosen half, and carries on after the closing brace, so a sentence may hold several marks. If there is no further opening brace, or the bar or closing brace is missing after it, the loop stops and the remainder is copied untouched. A typo in a mark would therefore show up on screen as literal braces, not throw in the middle of the opening. The limit is that an ordinary brace earlier in a line would be taken as the start of a mark if a bar and a closing brace follow it. None of the lines I am marking has such a brace, so escaping is not worth adding now.

The method builds its result with a StringBuilder, which calls for an import of System.Text. The lines are short and each is probably asked for only when its dialogue comes up, so the cost is of no concern. Both race-line methods keep their names, their lack of parameters and their return type, so whatever calls them keeps compiling. What does change for a caller is the text itself, when the character is a girl of race 1, or of race 0 in Lyra's case.

A test should cover both genders against races 0, 1 and 2 for both speakers, with the boy's six strings compared in full to the present wording and the girl's three changed strings compared in full to the new one. It should also check that a null look gives the masculine text and "garoto", and that no returned line still contains a brace or a bar. For OpGendered alone, a line with two marks, a line with none and a line with an unclosed mark are enough.

One thing still has to be checked: the other dialogue of the opening may have masculine wording of its own. That lies outside the origin lines, but the same marks would probably serve there later without further machinery.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace SelvaNex
@@ -10,33 +11,63 @@
         //  PERSONAGEM E ROTEIRO
         // =========================================================================================
 
-        string OpKid => Save.look != null && Save.look.gender == 1 ? "garota" : "garoto";
+        /// <summary>O personagem é uma garota? Sem visual salvo, vale o masculino.</summary>
+        bool OpIsGirl => Save.look != null && Save.look.gender == 1;
+
+        string OpKid => OpIsGirl ? "garota" : "garoto";
+
+        /// <summary>Resolve as marcas "{masculino|feminino}" de uma fala conforme o gênero do personagem.
+        /// O texto fora das marcas sai como está.</summary>
+        string OpGendered(string line)
+        {
+            bool girl = OpIsGirl;
+            var sb = new StringBuilder(line.Length);
+            int pos = 0;
+            while (true)
+            {
+                // An incomplete mark ends the search, so the rest of the line is copied untouched.
+                int open = line.IndexOf('{', pos);
+                int bar = open < 0 ? -1 : line.IndexOf('|', open);
+                int close = bar < 0 ? -1 : line.IndexOf('}', bar);
+                if (close < 0) break;
+
+                sb.Append(line, pos, open - pos);
+                if (girl) sb.Append(line, bar + 1, close - bar - 1);
+                else sb.Append(line, open + 1, bar - open - 1);
+                pos = close + 1;
+            }
+            sb.Append(line, pos, line.Length - pos);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// The race is clamped to 0..2 so that the line and look switches always hit a defined
         /// case. When there is no look, race 0 is used.
         /// </summary>
         int OpRace => Save.look != null ? Mathf.Clamp(Save.look.race, 0, 2) : 0;
 
-        /// <summary>A fala de Thalor sobre a origem da raça do personagem.</summary>
+        /// <summary>A fala de Thalor sobre a origem da raça do personagem, de acordo com o gênero dele.</summary>
         string ThalorRaceLine()
         {
             switch (OpRace)
             {
                 // Race 1 gets this line; race 0 and any out-of-range value fall through to the
                 // default.
-                case 1: return "Lumenrael mandou uma expedição para fora do Manto, anos atrás, atrás de sobreviventes. Nunca voltou. Lumenrael ainda chora os seus perdidos… e você é um deles.";
+                case 1: return OpGendered("Lumenrael mandou uma expedição para fora do Manto, anos atrás, atrás de sobreviventes. Nunca voltou. Lumenrael ainda chora os seus perdidos… e você é {um|uma} deles.");
                 case 2: return "Os Primordiais lutaram contra a corrupção quando ergueram o Castelo do Firmamento, e muitos ficaram do lado de fora quando o Manto se fechou. Suas runas lembram disso, mesmo que você não lembre.";
                 default: return "Quando os anciões ergueram Himmelstor, nem todos chegaram a tempo. Você é descendente dos que ficaram. Lá em cima, ninguém fala deles.";
             }
         }
 
+        /// <summary>A fala de Lyra sobre a raça do personagem, de acordo com o gênero dele.</summary>
         string LyraRaceLine()
         {
             switch (OpRace)
             {
-                case 1: return "Vou mandar um mensageiro a Lumenrael. Eles vão querer saber que um dos seus voltou.";
+                // The race-2 line has no word that changes with the gender, so it carries no mark.
+                case 1: return OpGendered("Vou mandar um mensageiro a Lumenrael. Eles vão querer saber que {um dos seus|uma das suas} voltou.");
                 case 2: return "As runas brilham em você como nos murais de Aurivantus. Os Primordiais vão querer te conhecer.";
-                default: return "Um Humano que voltou para casa, depois de tantas gerações… Himmelstor também é sua.";
+                default: return OpGendered("{Um Humano|Uma Humana} que voltou para casa, depois de tantas gerações… Himmelstor também é sua.");
             }
         }
 
